While a web page is loading, the user sees only the spinner, and the close button comes out only once the page is shown. If the page never arrives, the user has no close button to leave with. We want the button to appear during loading as well, once the wait has gone on for a while. The wait should be adjustable on the prefab, default to ten seconds, and keep today's behaviour when set to zero. Closing during loading should also take the spinner away, and an early button must not linger after the load ends some other way.

The close button has one way onto the screen in the loading flow, which is HandleOnUniWebViewBeingShown. That handler turns m_goLoader off and m_btnClose on in the same step. The launch subscribes to three events and calls LaunchWebView, and from then on the view depends entirely on what the manager raises. If neither a shown, a closed nor a cancelled event comes, the spinner keeps turning and nothing else happens. A slow server or a dead connection could plausibly put a user there, and the view offers no button to get out.

What is missing is any notion of how long the load has taken. Update already runs each frame to rotate the loader, so the view has a natural place to count time. I want a count that starts at launch, stops at the shown event or at any teardown, and brings the button out if it reaches a limit first.

I considered closing the web view automatically at the limit, and I prefer not to. A page that needs twelve seconds on a poor connection is still a page the user asked for, and an automatic close at ten would throw it away. Showing the button leaves the choice with the user: the spinner stays, the load goes on, and if the shown event arrives later it is handled as usual. Showing the button from the very first frame would be simpler still, but it would change the look of every ordinary fast load.

The limit belongs in a serialized field, m_closeButtonDelay, next to the other inspector fields. The view is loaded from ViewWeb.prefab, and an asset saved before the field exists has no value for it, so Unity keeps the initializer of 10 seconds. A value of zero or less means the count never becomes pending, and the button then waits for the shown event exactly as it does today.

Two flags carry the state. m_isCloseButtonPending says the count is running, and m_isCloseButtonEarly says the button is out because of the count rather than because a page is shown. The second one matters at teardown. HandleOnUniWebViewCancelled only needs the teardown, so a button brought out early would otherwise stay on screen after a cancelled load. ClearViewWeb therefore hides the button when the early flag is set and leaves it alone otherwise. The shown handler clears both flags, because from that moment the button belongs to the page. It does not hide and show the button again, so a press in progress is not disturbed.

The close handler needs a change of its own. Today it tears down and hides the button, which is enough when the shown event has already turned the loader off. With an early close the loader is still active, and the user would be left looking at a spinner for a load that has just been abandoned. Turning m_goLoader off there fixes that, and it makes no difference after a shown page, where the loader is already off. Both routes then end with the spinner and the button hidden.

Order matters at launch. I start the count just before LaunchWebView, because the manager might raise the shown event during that call. Started afterwards, the count would be set running with the page already up, and ten seconds later it would mark a legitimate button as early. I also count with Time.unscaledDeltaTime, so a time scale of zero elsewhere in the app does not hold the button back. A long stall can add a large step and bring the button out sooner, which I accept.

Take a page whose shown event arrives after 3 seconds. Under the present lines the spinner goes and the button appears at 3 seconds. Under the new ones the same happens, since the count stands at about 3, below 10, and is cancelled. Now take a page that never arrives. At present the button is still hidden after 10 seconds, or after 60. With the count it appears on the first frame where the total reaches 10, beside a spinner that still turns, and pressing it closes the load and hides both.

A late shown event after an early close does nothing to this view, because the teardown has already unsubscribed the handler. Two things outside these lines still have to be checked: that CloseWebView copes with a view that has been launched but not yet shown, and that the click handler is attached well before the delay runs out, which is probably so with ten seconds.

A test should pin down that the button stays hidden just below the limit and appears once it is reached, with the loader still active. It should also cover a shown event before the limit, a cancel after the button came out early, which must hide it, and an early press, which must hide both objects. A delay of zero should never bring the button out before the shown event.

@@ -4,7 +4,9 @@
  * then launches the URL. Every path that ends the web view goes through ClearViewWeb, which
  * unsubscribes those three handlers and closes the view, so handlers do not pile up across
  * launches. The spinner stays visible until the shown event, when the close button appears in its
- * place; closing hides the button again.
+ * place; closing hides the button again. If the shown event is slow to come, the close button
+ * appears alongside the spinner after m_closeButtonDelay seconds, so that the user can leave a
+ * page that never loads.
  */
 using Altetia.UGUI.Controls;
 using DRAVAVAN.Frontpage.UI.Controls;
@@ -24,6 +26,15 @@
         [SerializeField] private Transform m_goHUDTopAnchor;
         [SerializeField] private Transform m_goHUDBottomAnchor;
         [SerializeField] private GameObject m_goLoader;
+        [Tooltip("Seconds of loading before the close button appears. Zero or less waits for the page.")]
+        [SerializeField] private float m_closeButtonDelay = 10f;
+
+        // True while a load is being timed towards the early close button.
+        private bool m_isCloseButtonPending;
+        // True while the close button is visible only because the load is taking long.
+        private bool m_isCloseButtonEarly;
+        // Seconds counted since the current load was launched.
+        private float m_closeButtonWait;
 
         public ViewWeb() : base()
         {
@@ -75,12 +86,17 @@
             AppContent.Instance.UniWebViewManager.OnUniWebViewClosed += HandleOnUniWebViewClosed;
             AppContent.Instance.UniWebViewManager.OnUniWebViewCancelled += HandleOnUniWebViewCancelled;
             AppContent.Instance.UniWebViewManager.OnUniWebViewBeingShown += HandleOnUniWebViewBeingShown;
+            // Started before the launch, so a shown event raised during the launch still ends it.
+            StartCloseButtonWait();
             AppContent.Instance.UniWebViewManager.LaunchWebView(url);
         }
 
         private void HandleOnUniWebViewBeingShown(object sender, EventArgs e)
         {
-            // The web view is on screen, so the spinner is swapped for the close button.
+            // The web view is on screen, so the spinner is swapped for the close button. From here
+            // on the button belongs to the shown page, even if the long load brought it out.
+            m_isCloseButtonPending = false;
+            m_isCloseButtonEarly = false;
             m_goLoader.SetActive(false);
             m_btnClose.gameObject.SetActive(true);
 
@@ -103,6 +119,8 @@
         private void HandleCloseBtnOnClick(object sender, UGUIInteractionEventArgs e)
         {
             ClearViewWeb();
+            // The spinner is still running when the button is pressed during loading.
+            m_goLoader.SetActive(false);
             m_btnClose.gameObject.SetActive(false);
         }
 
@@ -116,11 +134,44 @@
             AppContent.Instance.UniWebViewManager.OnUniWebViewClosed -= HandleOnUniWebViewClosed;
             AppContent.Instance.UniWebViewManager.OnUniWebViewCancelled -= HandleOnUniWebViewCancelled;
             AppContent.Instance.UniWebViewManager.OnUniWebViewBeingShown -= HandleOnUniWebViewBeingShown;
+            m_isCloseButtonPending = false;
+            if(m_isCloseButtonEarly)
+            {
+                // The load that brought the button out is over, so the button goes with it.
+                m_isCloseButtonEarly = false;
+                m_btnClose.gameObject.SetActive(false);
+            }
             AppContent.Instance.UniWebViewManager.CloseWebView();
+        }
+
+        /// <summary>
+        /// Starts timing a load. A delay of zero or less turns the early close button off.
+        /// </summary>
+        private void StartCloseButtonWait()
+        {
+            m_closeButtonWait = 0f;
+            m_isCloseButtonPending = m_closeButtonDelay > 0f;
+        }
+
+        private void UpdateCloseButtonWait()
+        {
+            if(m_isCloseButtonPending)
+            {
+                // Unscaled time keeps the wait running when the time scale is zero.
+                m_closeButtonWait += Time.unscaledDeltaTime;
+                if(m_closeButtonWait >= m_closeButtonDelay)
+                {
+                    m_isCloseButtonPending = false;
+                    m_isCloseButtonEarly = true;
+                    m_btnClose.gameObject.SetActive(true);
+                }
+            }
         }
 
         public void Update()
         {
+            UpdateCloseButtonWait();
+
             if(m_goLoader.activeSelf)
             {
                 // Turns the loader 74 degrees per second about the z axis; scaling by
